The single-choice picker can only be driven through SelectedItem, which must be the very object held in ItemSource. Most forms keep just a key, such as an id, in their view model. They have to look the object up by hand before binding it, and then turn the picked object back into its key. I want the picker to take and report the selection as a value read from a named property of each item, with two-way binding. A value that arrives before the items should be picked up once they load. Code that binds only SelectedItem must behave exactly as it does today.

Today the selection state of this control is a single bindable property, SelectedItem, of type object with a OneWay default. Whenever it changes, OnSelectedItemPropertyChanged refreshes Text from DisplayMemberPath and raises ItemSelected. ControlTapped writes the first entry the selection page marks as selected back into SelectedItem. CreateList marks an entry as selected only when SelectedItem is the very same reference as that item. The whole control therefore works in terms of object identity with the ItemSource elements.

That is awkward for a form. A form model usually stores a key, say an int id, and not the item object. To show the current choice it must search the list for the object whose id matches and bind that object. To save the choice it must read the id back out of SelectedItem, usually in an ItemSelected handler. It also has to redo the lookup whenever the list is reloaded. This is the picker's own job, and it is the same problem XAML list controls solve with a selected value and a value path. So I am adding that to the picker rather than to each page.

I am adding two bindable properties. SelectedValuePath is a plain string and names the property read from an item. SelectedValue is an object property whose default mode is TwoWay, because its whole purpose is to carry the key back to the view model. When SelectedValuePath is empty, the value of an item is the item itself. That matches the usual convention and keeps the mirror well defined for controls that never set a path. The read goes through item.GetType().GetProperty(path)?.GetValue(item), the same reflection pattern the file already uses for DisplayMemberPath. A missing property therefore yields null instead of throwing.

The two properties must stay in step in both directions. When SelectedItem changes, OnSelectedItemPropertyChanged now writes the item's value into SelectedValue. It does this after Text is set and before ItemSelected is raised, so handlers see a consistent state. When SelectedValue changes from a binding, a new handler looks for the first ItemSource entry whose value equals the new one, using object.Equals, and assigns it to SelectedItem. That assignment runs the existing handler, so Text and ItemSelected behave as they would for any other change of SelectedItem.

Each direction would otherwise trigger the other. So I use one private flag, _isSyncingSelection, which is set in a try/finally around both writes. While the flag is set, the SelectedValue handler does nothing and the SelectedItem handler skips its mirror step. I could instead rely on BindableObject skipping notifications for equal values. That breaks in the one case that matters: when no entry matches, SelectedItem becomes null. Without the guard the mirror would then overwrite the value the view model supplied with null. With the guard that value stays in place as a pending value.

That pending value is why ItemSource gets a property-changed callback. It previously had none, so I pass null and BindingMode.OneWay explicitly. Those are the defaults BindableProperty.Create already used, so the property's binding behaviour does not change. A view model commonly sets the id first and fills the list later, or bindings apply in that order. When SelectedValue is set while ItemSource is null, the lookup returns early and leaves SelectedItem untouched. When the list arrives, the ItemSource handler resolves the value. SelectedValuePath gets the same treatment. If a SelectedItem exists, its value is recomputed with the new path. Otherwise a pending SelectedValue is looked up again.

The ItemSource retry is where backward compatibility needs care. A control bound only through SelectedItem now also carries a mirrored SelectedValue, which is the item itself because no path is set. If the retry ran unconditionally, replacing ItemSource with new instances would look up the old object in the new list. It would find nothing and clear SelectedItem. Before this change SelectedItem simply stayed as it was in that situation. So the retry runs only when SelectedValue is non-null and there is either no SelectedItem yet or a SelectedValuePath is set. A SelectedItem-only control never sets a path. Its SelectedValue is null whenever its SelectedItem is null. So the retry never fires for it, and its behaviour on list changes stays as before.

When a path is set and ItemSource is replaced, re-resolving is exactly what is wanted. A reload typically brings fresh instances with the same ids. SelectedItem then moves to the new instance with an equal key. That matters because CreateList compares SelectedItem == item by reference. Without the re-resolve, the selection page would show nothing ticked after a reload. The cached input parameter is still rebuilt on the next tap, because ControlTapped compares ItemSource against _itemSource, and I leave that logic alone.

Here is an example. ItemSource holds {Id = 3, Name = "Tulips"} and {Id = 7, Name = "Roses"}, DisplayMemberPath is "Name", and SelectedValuePath is "Id". Today, binding the view model's 7 anywhere has no effect. The only option is to bind SelectedItem to the Roses object, which the view model must find itself. With the change, SelectedValue = 7 selects the Roses item. Text becomes "Roses", and ItemSelected is raised with that item and index 1. When the user then picks Tulips on the selection page, ControlTapped sets SelectedItem to the Tulips item. The mirror pushes 3 into SelectedValue, and the TwoWay binding carries 3 to the view model.

Now suppose the same control receives SelectedValue = 9. No entry matches, so SelectedItem becomes null. Text becomes empty through the existing null branch, and ItemSelected is raised with a null item. The 9 stays in SelectedValue. If ItemSource is later replaced with a list that contains Id 9, that item is selected automatically. If SelectedValue is set to null, the selection is cleared even when ItemSource is still null. Null means "nothing selected", never "pending".

Equality is plain object.Equals on the boxed values. This works for ints, strings, Guids and enums of the same type. A binding that hands over a long for an int property will not match, and the selection will clear. I accept that rather than adding conversions the picker has no knowledge of. An item whose path value is null never matches, because a null SelectedValue takes the clearing branch before any lookup.

One interaction is worth stating in the XAML docs. SelectedItem still defaults to OneWay. Setting it from code while it has a OneWay binding is already what ControlTapped does today, so the new lookup adds no new kind of conflict. Still, the intended use is to bind either SelectedItem or SelectedValue, not both, and I word the header comment that way. The header comment and the new property summaries describe the mirror, the empty-path rule and the pending behaviour. Nothing in the existing comments becomes false. The SelectedItem summary still holds, because every change of it still runs OnSelectedItemPropertyChanged.

Tests should pin down the following. Setting SelectedValue selects the matching item and updates Text. Setting SelectedItem updates SelectedValue through the path, and through the item itself without a path. A value set before ItemSource resolves once ItemSource arrives. An unmatched value clears SelectedItem but keeps SelectedValue. Reloading ItemSource with equal-keyed new instances moves SelectedItem to the new instance. Finally, a control bound only through SelectedItem keeps its SelectedItem when ItemSource is replaced.

@@ -5,6 +5,10 @@
  * binding, refreshes Text from the DisplayMemberPath property and raises ItemSelected. The built
  * input parameter is cached and reused on later taps until ItemSource no longer equals the source
  * it was built from, so the page reopens with its last returned flags.
+ * SelectedValue mirrors SelectedItem through the SelectedValuePath property (or is the item itself
+ * when no path is set) and can be bound instead of SelectedItem. Setting it selects the first
+ * ItemSource entry with an equal value, or clears SelectedItem when none matches while keeping the
+ * value pending until ItemSource or SelectedValuePath changes. Bind one of the two, not both.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -48,7 +52,17 @@
         /// Every change of the value, from code or a binding, runs OnSelectedItemPropertyChanged.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SingleChoice), null, BindingMode.OneWay, null, OnSelectedItemPropertyChanged);
-        public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(System.Collections.Generic.IEnumerable<object>), typeof(SingleChoice));
+        /// <summary>
+        /// The name of the item property that SelectedValue is read from. When empty, the item
+        /// itself is the value.
+        /// </summary>
+        public static readonly BindableProperty SelectedValuePathProperty = BindableProperty.Create(nameof(SelectedValuePath), typeof(string), typeof(SingleChoice), null, BindingMode.OneWay, null, OnSelectedValuePathPropertyChanged);
+        /// <summary>
+        /// Two-way by default. Follows SelectedItem; setting it selects the ItemSource entry with an
+        /// equal value.
+        /// </summary>
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(SingleChoice), null, BindingMode.TwoWay, null, OnSelectedValuePropertyChanged);
+        public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(System.Collections.Generic.IEnumerable<object>), typeof(SingleChoice), null, BindingMode.OneWay, null, OnItemSourcePropertyChanged);
         public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitleText), typeof(string), typeof(SingleChoice));
 
         public string SubTitleText
@@ -82,6 +96,24 @@
         {
             get => (System.Collections.Generic.IEnumerable<object>)GetValue(ItemSourceProperty);
             set => SetValue(ItemSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the item property that SelectedValue is read from.
+        /// </summary>
+        public string SelectedValuePath
+        {
+            get => (string)GetValue(SelectedValuePathProperty);
+            set => SetValue(SelectedValuePathProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the selected item, read through SelectedValuePath.
+        /// </summary>
+        public object SelectedValue
+        {
+            get => GetValue(SelectedValueProperty);
+            set => SetValue(SelectedValueProperty, value);
         }
 
         #endregion
@@ -104,6 +136,11 @@
         /// </summary>
         private IEnumerable<object> _itemSource;
         private SelectionViewModel.InputParameter _inputParameter;
+        /// <summary>
+        /// Set while SelectedItem and SelectedValue are updated from each other, so that the update
+        /// does not bounce back.
+        /// </summary>
+        private bool _isSyncingSelection;
 
         private async Task ControlTapped()
         {
@@ -184,13 +221,109 @@
             };
         }
 
+        /// <summary>
+        /// Reads the SelectedValuePath property of an item, or returns the item itself when no path
+        /// is set. A missing property gives null.
+        /// </summary>
+        private object GetSelectedValueOf(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(SelectedValuePath))
+            {
+                return item;
+            }
+
+            return item.GetType().GetProperty(SelectedValuePath)?.GetValue(item);
+        }
+
+        private void SetSelectedValueFromItem(object item)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedValue = GetSelectedValueOf(item);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first ItemSource entry whose value equals the given one, or clears the
+        /// selection when none does. A non-null value with no ItemSource yet is left pending.
+        /// </summary>
+        private void SelectItemByValue(object value)
+        {
+            if (value != null && ItemSource == null)
+            {
+                return;
+            }
+
+            var match = value == null ? null : ItemSource.FirstOrDefault(x => object.Equals(GetSelectedValueOf(x), value));
+
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedItem = match;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
         private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tfPicker = (SingleChoice)bindable;
             // Text shows the same marker-stripped label, or empty text when the selection is null.
             tfPicker.Text = newValue != null ? newValue.GetType().GetProperty(tfPicker.DisplayMemberPath)?.GetValue(newValue)?.ToString().Replace("-- LineSeparator --", string.Empty) : string.Empty;
             // The reported index is 0 when there is no ItemSource.
+            // SelectedValue follows the new item before ItemSelected is raised, unless the change
+            // itself came from SelectedValue.
+            if (!tfPicker._isSyncingSelection)
+            {
+                tfPicker.SetSelectedValueFromItem(newValue);
+            }
             tfPicker.ItemSelected?.Invoke(tfPicker, new SelectedItemChangedEventArgs(newValue, tfPicker.ItemSource == null ? 0 : tfPicker.ItemSource.IndexOf(newValue)));
+        }
+
+        private static void OnSelectedValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tfPicker = (SingleChoice)bindable;
+            if (tfPicker._isSyncingSelection)
+            {
+                return;
+            }
+
+            tfPicker.SelectItemByValue(newValue);
+        }
+
+        private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tfPicker = (SingleChoice)bindable;
+            // A pending value, or a value read through a path, is looked up in the new items. A
+            // control used only through SelectedItem keeps its SelectedItem as before.
+            if (tfPicker.SelectedValue == null || (tfPicker.SelectedItem != null && string.IsNullOrEmpty(tfPicker.SelectedValuePath)))
+            {
+                return;
+            }
+
+            tfPicker.SelectItemByValue(tfPicker.SelectedValue);
+        }
+
+        private static void OnSelectedValuePathPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tfPicker = (SingleChoice)bindable;
+            // The selected item wins when there is one; otherwise a pending value is looked up with
+            // the new path.
+            if (tfPicker.SelectedItem != null)
+            {
+                tfPicker.SetSelectedValueFromItem(tfPicker.SelectedItem);
+            }
+            else if (tfPicker.SelectedValue != null)
+            {
+                tfPicker.SelectItemByValue(tfPicker.SelectedValue);
+            }
         }
         #endregion
     }
